A relationship summary whose payer/pay-for link id was never set still goes through charge matching, so it can pick up charges that belong to no link. Such a summary should end up with no charges, and copying it should leave the copy's link id unset too.

AssignCharges empties the collection and then keeps each historical charge whose FinancialRelationshipId equals payerPayforLinkID.Value. It never asks whether that id holds anything. For an unset id, Value probably falls back to a default such as 0, and a charge without a link most likely reports the same default. The two then compare equal although neither says anything about the other, and unlinked charges land on a payer they have no tie to.

Checking IsNull before the loop is the direct cure, and Assign already uses that test on other attributes. I prefer it to rejecting 0, which would guess at what the default is. The check belongs after the collection is replaced, so charges held from before are still dropped.

That is not enough alone, because Assign writes the link id through Value, once via ID and again via PayerPayForLinkIDAttribute. Copying an unset id therefore stores the default as though it were real, and the copy would pass the new check. The guard used for billpayerId, which keeps the target's own value, is wrong here: a target with link 42 would take over the source's charges yet still claim link 42. Giving the target a fresh IntegerAttribute makes it unset like its source. One write is enough when the id is set, since both existing lines copy the same link id. The comment saying that other fields are copied unconditionally has to change as well.

Take an unset summary and charges with relationship ids 0, 0 and 42. If the default is 0, the present comparison keeps the first two; with the check it keeps none. A summary with ID 42 keeps the last one either way. Tests should pin down both cases, that earlier charges are cleared for an unset summary, and that assigning from an unset source onto a target with ID 42 leaves PayerPayForLinkIDAttribute.IsNull true. It still has to be checked that a new IntegerAttribute starts out null, which the existing guards suggest. Anyone holding the target's old attribute object across such an Assign would no longer see its changes.

@@ -210,8 +210,8 @@
     public void Assign(FinancialRelationshipSummary sum)
     {
         // Active, bill payer id and chargeable person id are copied only when the source has a
-        // value, so a null on the source leaves this summary's own value in place. The other
-        // fields are copied unconditionally.
+        // value, so a null on the source leaves this summary's own value in place. A null link id
+        // is carried over as null. The other fields are copied unconditionally.
         if (!sum.ActiveAttribute.IsNull)
         {
             this.ActiveAttribute.Value = sum.ActiveAttribute.Value;
@@ -236,9 +236,17 @@
         this.chargeSummarys = new ChargeSummarys();
         this.chargeSummarys.Assign(sum.chargeSummarys);
         this.financialRelationId.Value = sum.financialRelationId.Value;
-        this.ID = sum.ID;
+        if (sum.payerPayforLinkID.IsNull)
+        {
+            // Copying the value would turn an unset link id into one that looks real.
+            this.payerPayforLinkID = new IntegerAttribute();
+        }
+        else
+        {
+            this.ID = sum.ID;
+        }
+
         this.payerName.Value = sum.payerName.Value;
-        this.PayerPayForLinkIDAttribute.Value = sum.PayerPayForLinkIDAttribute.Value;
         this.PayerRefAttribute.Value = sum.PayerRefAttribute.Value;
         this.PercentageExtraAttribute.Value = sum.PercentageExtraAttribute.Value;
         this.PercentageFeesAttribute.Value = sum.PercentageFeesAttribute.Value;
@@ -302,6 +310,12 @@
         // Any charges held before are dropped; only the matching ones from historicalCharges are
         // kept.
         chargeSummarys = new ChargeSummarys();
+
+        // Without a link id no charge can belong here, not even one that has no link id itself.
+        if (payerPayforLinkID.IsNull)
+        {
+            return;
+        }
 
         foreach (ChargeSummary chargeSummary in historicalCharges)
         {
